In one-window mode, the name we hand out for the modelling document is fixed at the moment a part or assembly is activated. If that document is later saved for the first time or saved under another name, we keep giving the old name. If it is closed while a drawing is active, we keep naming a document that is gone. The reported name should always be the document's current one. Once the document is no longer open in Inventor, the most recently activated part or assembly that still is should take over, or an empty name if there is none.

The class keeps the modelling document as a string. SetModelingDocument takes a part or assembly, works out its full file name, or its display name if the full one is empty, and stores that in m_modelingDocumentName. GetModelingDocumentName simply returns the string. So the answer is a snapshot from the last time SetModelingDocument accepted a document, and nothing in the getter compares it with what Inventor holds now. BidirectionalHandler passes this name to GetDocumentFromFileName to get a document back, so a stale name most likely means a failed lookup there, or possibly a wrong one.

There are two ways for the snapshot to go stale. The first is saving. A new part shown as Part1 is stored as "Part1"; the user saves it as C:\work\bracket.ipt and carries on in the same window, and the getter still returns "Part1". The second is closing. With C:\work\a.ipt activated, then C:\work\b.ipt, then a drawing, the name is that of b.ipt, because the type check ignores the drawing. If b.ipt is now closed and the drawing stays active, the getter still returns C:\work\b.ipt, although a.ipt is open and is the sensible document to model on.

I could listen to Inventor's save and close events and repair the string from there, but that needs care. A close can be cancelled, so acting before it is too early, and as far as I remember the document object is no longer available after it, which leaves only a name that is probably empty for an unsaved document. Holding the documents themselves and asking for the name on demand avoids all of that: a save or a save under another name is then covered without any extra handler, and a close shows up as the document missing from the application's Documents collection.

So m_modelingDocuments becomes a list of documents ordered by activation, latest last. SetModelingDocument removes the document if it is already listed and appends it, so each appears once and its position reflects the latest activation. Before the getter answers, RemoveClosedDocuments drops every entry that is not in Documents; the last remaining entry is the modelling document, and its name comes from the same full-name-or-display-name rule as before. In the first example the getter now returns C:\work\bracket.ipt after the save. In the second, closing b.ipt leaves a.ipt as the last entry, so C:\work\a.ipt is returned.

If every listed document has been closed, the getter returns an empty string. That is not a new kind of value for the caller, since the present field starts out as "" and is returned as such until a part or assembly has been accepted. I also prune inside SetModelingDocument, so references to closed documents do not pile up when nobody asks for the name for a long time. The log text on activation stays as it is; falling back to an earlier document is not logged.

Some points rest on Inventor's behaviour. The comparison is by object identity, which should hold because the runtime normally hands out one wrapper per COM object, but it deserves a check in a running session. Documents also contains parts that are loaded only because an open assembly refers to them, so closing such a part's own window probably does not make it lose its place; it can still be found by name, and that matches today's answer. Finally, the getter now talks to Inventor instead of returning a plain string, so it should be confirmed that it is called on Inventor's main thread.

Tests should pin down the name after a first save, the name after saving under another name, the fallback to the earlier part when the later one is closed behind a drawing, and the empty string once no part or assembly is left. Going back to a.ipt after b.ipt should yield a.ipt, and then closing a.ipt should yield b.ipt, which checks that reactivation puts an entry last rather than leaving it in its old place. Closing an unsaved part is worth its own case, since it has no file name to be matched by.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Inventor;
 using Rennetor.CadInterface.CADParameters;
 using Rennetor.LiveLink.Inventor.BidirectionalOneWindowShared.Logging;
@@ -7,7 +8,7 @@
     /// <summary>
     /// One-window mode: the simulation desktop sits in Inventor's window, so the active document
     /// may be another than the part or assembly being modelled. This keeps the modelling document:
-    /// the last part or assembly that was activated.
+    /// the last part or assembly that was activated and is still open in Inventor.
     /// </summary>
     internal class OneWindowHandling
     {
@@ -18,7 +19,8 @@
         private readonly ILogHandler m_logHandler;
         private readonly FileUIEvents m_fileUIEvents;
         private readonly object m_addin;
-        private string m_modelingDocumentName = "";
+        // Activated parts and assemblies, the most recently activated one last.
+        private readonly List<Document> m_modelingDocuments = new List<Document>();
 
         public OneWindowHandling(Inventor.Application inventorApplication, string addInCLSIDString, ParameterUI parameterUI,
                                  string rennetorRoot, ILogHandler logHandler, FileUIEvents fileUIEvents, object addin)
@@ -38,11 +40,17 @@
         }
 
         /// <summary>
-        /// The full name of the modelling document, or its display name while it is unsaved.
+        /// The current full name of the modelling document, or its display name while it is unsaved.
+        /// Empty if no activated part or assembly is open any more.
         /// </summary>
         public string GetModelingDocumentName()
         {
-            return m_modelingDocumentName;
+            RemoveClosedDocuments();
+            if (m_modelingDocuments.Count == 0)
+            {
+                return "";
+            }
+            return GetDocumentName(m_modelingDocuments[m_modelingDocuments.Count - 1]);
         }
 
         private void OnActivateDocument(Document doc, EventTimingEnum beforeOrAfter, NameValueMap context, out HandlingCodeEnum handlingCode)
@@ -58,9 +66,29 @@
         {
             if (doc.DocumentType == DocumentTypeEnum.kPartDocumentObject || doc.DocumentType == DocumentTypeEnum.kAssemblyDocumentObject)
             {
-                m_modelingDocumentName = doc.FullFileName != "" ? doc.FullFileName : doc.DisplayName;
-                m_logHandler.Log("Modelling document: " + m_modelingDocumentName);
+                RemoveClosedDocuments();
+                m_modelingDocuments.Remove(doc);
+                m_modelingDocuments.Add(doc);
+                m_logHandler.Log("Modelling document: " + GetDocumentName(doc));
             }
+        }
+
+        /// <summary>
+        /// Forgets the documents that Inventor no longer holds. Closed documents are only compared, never accessed.
+        /// </summary>
+        private void RemoveClosedDocuments()
+        {
+            List<Document> openDocuments = new List<Document>();
+            foreach (Document openDocument in m_inventorApplication.Documents)
+            {
+                openDocuments.Add(openDocument);
+            }
+            m_modelingDocuments.RemoveAll(doc => !openDocuments.Contains(doc));
+        }
+
+        private static string GetDocumentName(Document doc)
+        {
+            return doc.FullFileName != "" ? doc.FullFileName : doc.DisplayName;
         }
     }
 }
